The touch button only reacts to real touches. In the Unity editor and on desktop builds there are no touches, so these buttons can never be pressed there and only work on a device. I want an opt-in setting that lets the left mouse button act as one more finger when no real touch is down. It should press, drag off and release the button with the same down and up notifications a finger sends. Buttons that do not turn it on must behave exactly as they do now.

Today Tick reads Input.touchCount, or zero while G.UiMgr.IsModaling() is true. If the count is zero it calls ResetTouch and does nothing else. Otherwise it walks the touches and, for each one, maps t.position through UiManager.ScreenToGUIPoint and tests it with PointOnThis. It adopts the finger into _LastFingerId, sends NotifyOnTouchDown on the change from -1 to a held finger, and calls ResetTouch when the tracked finger leaves or its phase is Ended or Canceled. Nothing in that path looks at the mouse.

So on a machine without touch input, Input.touchCount is zero every frame. Tick goes straight to ResetTouch and the button stays Normal forever. OnTouchCtrlDown and OnTouchCtrlUp are never sent. Screens like the in-game controls, which build plain UiTouchButton instances for left and right steering, cannot be tried without a device. That is the gap: the control has no way in for a pointer that is not a touch.

I will add a public serialized flag, _MouseAsTouch, next to the other inspector fields. It defaults to false, so nothing changes unless someone asks for it. A matching SetMouseAsTouch setter follows the pattern of SetAutoSize, and the copy constructor copies the flag along with the other options. Its summary comment also has to mention the flag, because it currently lists exactly what is copied.

The mouse needs its own finger id. _LastFingerId uses -1 as the "nothing held" sentinel, and IsTouching and ResetTouch both test against -1. The mouse therefore gets a constant of -2. That value never equals the sentinel and never matches a real touch finger id. I update the comment on _LastFingerId to say that it can also hold this id.

Rather than copy the per-touch logic for the mouse, I move the body of the loop into a private UpdateFinger that takes a finger id, a screen position and a released flag. For touches the released flag is exactly t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled, and the id and position are t.fingerId and t.position. The adopt, release and down-notification rules, and their comments, carry over unchanged, so touch behaviour does not move. The mouse then goes through the same function with Input.mousePosition and Input.GetMouseButtonUp( 0 ). The implicit conversion from Vector3 to Vector2 drops z. Mouse and touch positions share the same bottom-left screen origin, so ScreenToGUIPoint handles both the same way.

Deciding when the mouse counts as active takes some care. Holding the left button, Input.GetMouseButton( 0 ), clearly counts. The release frame needs its own handling. GetMouseButton is already false then, but UpdateFinger still has to run so that it can call ResetTouch and send the up notification. So the release frame counts too, but only when the mouse is the finger being tracked. Otherwise a release over the button with nothing held would adopt -2 in UpdateFinger and then reset at once. That would send OnTouchCtrlUp with no down before it. Touches have a similar quirk with a finger first seen in its Ended phase, but I leave that alone because the task is about the mouse.

The priority between touches and mouse follows from the simulated-mouse behaviour Unity has on touch devices, where the first touch probably also shows up as mouse button 0. If both were processed in the same frame, the touch finger and -2 would keep taking the button over from each other. So the mouse is only looked at when Input.touchCount is zero. When real touches are present and the tracked finger is still the mouse, that mouse hold is released first, so real touches always win. In the other direction, if touches drop to zero while the mouse is down and a touch finger is still tracked, that finger is released before the mouse gets its turn. Without this the old finger id would stay in _LastFingerId, because the "no touches" reset would no longer run in that frame.

The modal rule stays. While IsModaling() is true, curTouchCount stays zero and the mouse is not even queried, so the final branch calls ResetTouch just as today. The header comment and the modal comment in Tick both mention the mouse now.

Take an example with the flag on, in the editor, with the pointer over the button. In frame one the left button goes down. Today curTouchCount is 0, ResetTouch runs, and the state stays Normal. With the new lines, IsMouseActive returns true. _LastFingerId is -1, which is not -2, so ResetTouch runs silently. UpdateFinger then adopts -2 and, since oldFingerId was -1, sends OnTouchCtrlDown, and the state becomes Pressed. In the release frame GetMouseButton( 0 ) is false, but GetMouseButtonUp( 0 ) is true and _LastFingerId is -2, so the mouse stays active. UpdateFinger sees released as true, ResetTouch sends OnTouchCtrlUp, and _LastFingerId returns to -1.

A second example: the button is pressed with the mouse and dragged off while still held. UpdateFinger finds bIsInMe false, and because _LastFingerId equals -2 it calls ResetTouch, which sends the up notification. In later frames the held mouse is still active, but it is not on the control and not tracked, so nothing happens, just like a finger sliding off. Dragging back on adopts -2 again and sends a fresh down, as a touch sliding onto the control does today. With the flag off, IsMouseActive returns false at once, and Tick reduces to the old branches: the touch loop when touchCount is above zero and ResetTouch otherwise.

Putting the mouse handling in another layer, such as UiManager turning mouse events into fake touches, would fix every control at once. But Touch cannot be built or injected through Input, and that would reach well beyond this control. Keeping it a per-button option also lets a screen enable it only where it is wanted. Subclasses such as the prop button only override Draw, so they pick up the option without changes.

A test should check several things with the flag on and no touches. A press and release over the button give exactly one down and one up. A release over the button with nothing held gives no up. A drag off gives an up, and a later release gives nothing more. Modal mode releases a mouse hold with one up. A real touch arriving during a mouse hold releases the mouse and then follows the normal touch rules. With the flag off, the touch sequences must produce the same notifications as they do today.

@@ -4,7 +4,9 @@
  * adopts a finger that lands on the control, sends OnTouchCtrlDown in the first held frame, and
  * sends OnTouchCtrlUp when that finger lifts, leaves, or all touches vanish. PointOnThis can
  * refine the rectangle test with a transparent-pixel mask, and Draw chooses the texture from the
- * enabled flag and the current state.
+ * enabled flag and the current state. When the mouse option is set, the left mouse button acts as
+ * one more finger while no real touches are down, so the button also works in the editor and on
+ * desktop builds.
  */
 using UnityEngine;
 using System;
@@ -28,11 +30,23 @@
 	public bool				_useShowRect = false;
 	public Rect				_showRect;
 	
+	/// <summary>
+	/// When set, the left mouse button acts as a finger while no real touches are down. Off by
+	/// default, so touch-only behaviour stays as it is.
+	/// </summary>
+	public bool				_MouseAsTouch = false;
+	
 	private EState			_CurState = EState.Normal;
 	
 	/// <summary>
-	/// Finger id currently pressing the button, or -1. IsTouching and the down/up notifications
-	/// depend on this sentinel.
+	/// Finger id used for the mouse when _MouseAsTouch is set. It differs from the -1 sentinel and
+	/// from real touch finger ids.
+	/// </summary>
+	private const int		MOUSE_FINGER_ID = -2;
+	
+	/// <summary>
+	/// Finger id currently pressing the button, MOUSE_FINGER_ID for the mouse, or -1. IsTouching
+	/// and the down/up notifications depend on the -1 sentinel.
 	/// </summary>
 	private int				_LastFingerId = -1;
 	
@@ -47,7 +61,8 @@
 	}
 	
 	/// <summary>
-	/// Copies the textures, sizing flag, hit mask and state. The finger id starts at -1 again.
+	/// Copies the textures, sizing flag, hit mask, mouse option and state. The finger id starts at
+	/// -1 again.
 	/// </summary>
 	public UiTouchButton( UiTouchButton other ) : base( other )
 	{
@@ -56,6 +71,7 @@
 		_DisableTexture = other._DisableTexture;
 		_AutoFitSize = other._AutoFitSize;
 		_AlphaHitTest = other._AlphaHitTest;
+		_MouseAsTouch = other._MouseAsTouch;
 		_CurState = other._CurState;
 	}
 
@@ -70,6 +86,8 @@
 	public Texture2D GetTextureDisable()			{ return _DisableTexture; }
 	
 	public void SetAutoSize( bool auto )			{ _AutoFitSize = auto; }
+	
+	public void SetMouseAsTouch( bool mouse )		{ _MouseAsTouch = mouse; }
 
 	public bool IsTouching()						{ return _LastFingerId != -1; }
 
@@ -138,52 +156,91 @@
         base.Tick( deltaTime );
 
 		int curTouchCount = 0;
-		// A modal UI is treated as no touches, which releases any held finger and sends the up
-		// notification.
+		bool bMouseActive = false;
+		// A modal UI is treated as no touches and no mouse, which releases any held finger and
+		// sends the up notification.
 		if( G.UiMgr.IsModaling() )
 			curTouchCount = 0;
 		else
+		{
             curTouchCount = Input.touchCount;
-        if ( curTouchCount == 0 )
-        {
-			ResetTouch();
-        }
-        else
-        {
+			bMouseActive = IsMouseActive();
+		}
+        if ( curTouchCount > 0 )
+        {
+			// Real touches take priority over the mouse, so a mouse hold is released first.
+			if( _LastFingerId == MOUSE_FINGER_ID )
+				ResetTouch();
+
             for ( int i = 0 ; i < curTouchCount ; ++i )
             {
 		        Touch t = Input.GetTouch( i );
-				
-				bool bIsInMe = false;		
-				{
-					Vector2 pos = UiManager.ScreenToGUIPoint( t.position );
-					if( PointOnThis( pos ) )
-						bIsInMe = true;
-				}
-
-				int oldFingerId = _LastFingerId;
-				if( bIsInMe )
-				{
-	                // With several fingers on the control, the later one in the touch list takes
-	                // over. oldFingerId is then not -1, so no second down notification is sent.
-	                if( _LastFingerId == -1 || _LastFingerId != t.fingerId )
-	                    _LastFingerId = t.fingerId;
-				}
-				// The tracked finger releases when it leaves the control or ends. The down
-				// notification fires only on the change from no finger to a held one.
-				if( _LastFingerId == t.fingerId )
-	                if ( false == bIsInMe || t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled )
-						ResetTouch();
-	                else
-	                {
-						if( oldFingerId == -1 )
-							NotifyOnTouchDown();
-	
-						TouchOnMe();
-	                }
+				bool bReleased = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+				UpdateFinger( t.fingerId, t.position, bReleased );
             }
         }
+        else if( bMouseActive )
+        {
+			// No real touches remain, so a touch finger still tracked is released before the
+			// mouse takes its turn.
+			if( _LastFingerId != MOUSE_FINGER_ID )
+				ResetTouch();
+
+			UpdateFinger( MOUSE_FINGER_ID, Input.mousePosition, Input.GetMouseButtonUp( 0 ) );
+        }
+        else
+        {
+			ResetTouch();
+        }
     }
+	
+	/// <summary>
+	/// Runs the press logic for one finger, either a real touch or the mouse. released is true
+	/// when the finger ends in this frame.
+	/// </summary>
+	private void UpdateFinger( int fingerId, Vector2 screenPos, bool released )
+	{
+		bool bIsInMe = false;
+		{
+			Vector2 pos = UiManager.ScreenToGUIPoint( screenPos );
+			if( PointOnThis( pos ) )
+				bIsInMe = true;
+		}
+
+		int oldFingerId = _LastFingerId;
+		if( bIsInMe )
+		{
+            // With several fingers on the control, the later one in the touch list takes
+            // over. oldFingerId is then not -1, so no second down notification is sent.
+            if( _LastFingerId == -1 || _LastFingerId != fingerId )
+                _LastFingerId = fingerId;
+		}
+		// The tracked finger releases when it leaves the control or ends. The down
+		// notification fires only on the change from no finger to a held one.
+		if( _LastFingerId == fingerId )
+            if ( false == bIsInMe || released )
+				ResetTouch();
+            else
+            {
+				if( oldFingerId == -1 )
+					NotifyOnTouchDown();
+
+				TouchOnMe();
+            }
+	}
+	
+	private bool IsMouseActive()
+	{
+		if( false == _MouseAsTouch )
+			return false;
+
+		// Holding the left button counts as a finger down. The release frame counts only when the
+		// mouse is the tracked finger, so a stray release never sends an up without a down.
+		if( Input.GetMouseButton( 0 ) )
+			return true;
+
+		return Input.GetMouseButtonUp( 0 ) && _LastFingerId == MOUSE_FINGER_ID;
+	}
     
     protected void NotifyOnTouchDown()
     {
